Running Configure a second time on an object that is already set up, such as a copy of a configured item or one being re-registered, stacks a second explosive tag and duplicate behaviour components. The object keeps resolving to its old definition, and its blink, C4, nuke, case or impact logic runs twice. Configuring should be repeatable, leave one of each behaviour and follow the newest definition.

Configure writes the definition into DefByKey and then always calls go.AddComponent<ExplosiveTag>(). It also always adds CaseBehaviour, GrenadeBlink, MolotovImpact, PipeBombBeep, C4Behaviour or NukeBehaviour, depending on the kind. Nothing checks whether the object already carries them. DefOf looks the tag up with GetComponent, which returns the first matching component. On a second Configure the old tag therefore keeps winning, and the key written to the new tag is never read. Say an object is configured with key "A" and later with key "B". Today it ends up with two tags, DefOf still answers with A's definition, and for a C4 kind it has two C4Behaviour instances, both driving the grenade tick. After the change the single tag holds "B", DefOf returns B's definition, and only one C4Behaviour exists.

One option is to return early when a tag is already present. That would ignore the new definition entirely, which goes against the intent that the last Configure wins. Instead I reuse whatever component is already there and add one only when it is missing. A small generic helper inside Explosives does this. It uses an explicit != null check rather than ??, because Unity's destroyed-object null does not work with the null-coalescing operator. Every AddComponent call in Configure then goes through the helper, so the tag gets the new key and each behaviour appears at most once.

The rest of Configure stays as it is. Mass is still raised with Mathf.Max, so running it again changes nothing: 0.8 becomes 1.5 on the first run and stays 1.5 after that. Tick time is still overwritten only when the definition gives a positive value, and a nuke still floors the countdown at 5. Grenade components that were already stripped from a Case are simply not found again, so DestroyImmediate is skipped.

A test should configure one object twice, with different keys and the same kind. It should then check that there is exactly one ExplosiveTag, that DefOf returns the second definition, and that there is exactly one of the kind's behaviour component and one GrenadeBlink.

@@ -32,10 +32,21 @@
     /// </summary>
     internal static readonly Dictionary<string, GunDef> DefByKey = new Dictionary<string, GunDef>();
 
+    /// <summary>
+    /// Returns the component already on the object, adding one only when none exists.
+    /// </summary>
+    static T Ensure<T>(GameObject go) where T : Component
+    {
+        var existing = go.GetComponent<T>();
+        return existing != null ? existing : go.AddComponent<T>();
+    }
+
     internal static void Configure(GameObject go, GunDef def)
     {
         DefByKey[def.Key] = def;
-        go.AddComponent<ExplosiveTag>().key = def.Key;
+        // Configuring an already tagged object reuses its tag and behaviours, so DefOf resolves the
+        // newest key and no behaviour component is stacked twice.
+        Ensure<ExplosiveTag>(go).key = def.Key;
         // The explosive and grenade components are removed immediately rather than at end of
         // frame, so no grenade timer or patched explosion is left on a case object.
         if (def.Kind == Special.Case)
@@ -44,7 +55,7 @@
             if (boom != null) Object.DestroyImmediate(boom);
             var grenade = go.GetComponent<ItemGrenade>();
             if (grenade != null) Object.DestroyImmediate(grenade);
-            go.AddComponent<CaseBehaviour>();
+            Ensure<CaseBehaviour>(go);
             var rb = go.GetComponent<Rigidbody>();
             // Mass is raised to at least 1.5 and heavier bodies keep theirs: 0.8 becomes 1.5, 3
             // stays 3.
@@ -60,15 +71,15 @@
             if (def.Kind == Special.Nuke) ig.tickTime = Mathf.Max(5f, Plugin.NukeCountdown.Value);
             // Blinking is only added when an ItemGrenade exists, because GrenadeBlink reads that
             // component's state.
-            go.AddComponent<GrenadeBlink>();
+            Ensure<GrenadeBlink>(go);
         }
         switch (def.Kind)
         {
-            case Special.Molotov: go.AddComponent<MolotovImpact>(); break;
-            case Special.PipeBomb: go.AddComponent<PipeBombBeep>(); break;
-            case Special.C4: go.AddComponent<C4Behaviour>(); break;
+            case Special.Molotov: Ensure<MolotovImpact>(go); break;
+            case Special.PipeBomb: Ensure<PipeBombBeep>(go); break;
+            case Special.C4: Ensure<C4Behaviour>(go); break;
             case Special.Nuke:
-                go.AddComponent<NukeBehaviour>();
+                Ensure<NukeBehaviour>(go);
                 var rb = go.GetComponent<Rigidbody>();
                 if (rb != null) rb.mass = Mathf.Max(rb.mass, 4f);
                 break;
